The RAO report tests check the period caption and the saved report date under only one culture. The caption test runs under whatever culture the test host has, and it leaves out the first half-year and the first and fourth quarters. The date test only covers a date saved under ru-RU and read under en-US, on day 25, which cannot be mistaken for a month. A date saved under en-US and read under ru-RU is never tried, and neither is a day of 12 or less. The tests should cover these cultures and periods, so that a caption or date that depends on the user's culture is caught.

The caption test builds an uninitialized `RepRAOFrm` and asserts five captions: a whole year, the second half-year, the third quarter, an arbitrary range inside one month, and an empty string for a range across a year boundary. It never sets the thread culture. It checks the caption under whatever culture the runner happens to use, and nothing pins that culture. The caption is Russian text, and the range form contains dates written as "01.02.2024". If `GetPeriodName` ever formatted those dates with the current culture's short pattern, the test would pass or fail depending on the machine. Under en-US, February 1 might come out as "2/1/2024". The test should state that the caption does not depend on the culture, not rely on the host.

The period coverage is also thin. Only one half and one quarter are asserted. The boundaries that probably matter most are the first half (January to June) and the first and fourth quarters, because they start or end on the edges of the year. An off-by-one in the month arithmetic would show up there first. The captions follow the pattern of the existing ones: "за I полугодие 2024 года", "за I квартал 2024 года", "за IV квартал 2024 года". The form probably builds them from a Roman numeral and the year.

The date test writes 25 March 2024 under ru-RU and reads it back under en-US. That covers one direction only. Day 25 also hides a whole class of mistake. If the value were stored in a culture-specific text form and read back by a culture-aware parse, "25.03.2024" would simply fail under en-US. But "05.03.2024" might parse quietly as 3 May in a culture that puts the month first. The reverse direction, writing under en-US and reading under ru-RU, is untested. So is the invariant culture, which a service account or a fresh profile may well have.

I want one small helper that runs an action under a named culture and restores the previous one in a finally block. The date test already does this inline with a saved culture and a try/finally. Both tests now need it, and the date test needs it twice in a row with different cultures, so the inline form would grow awkward. Passing the culture name as a string lets the empty string stand for the invariant culture through `new CultureInfo("")`. That keeps the InlineData rows simple.

Both tests become Theories. The caption test takes one culture name and runs every assertion under it: ru-RU, en-US and the invariant culture. All the existing assertions stay unchanged, with the three new captions beside them. I considered leaving the test a Fact and switching cultures inside it three times. Separate rows give a failure that names the culture, which matters for a caption that should not vary by culture at all. The test name mentions a month, but I am not adding a single-month case. The present lines do not show that caption, and I would only be guessing its wording.

The date test takes the write culture, the read culture and the year, month and day. The original row, ru-RU to en-US on 2024-03-25, stays as the first InlineData, so no existing check is lost. Next to it go the reverse direction on the same date and both directions on 2024-03-05. That is the day-month swap case: under the present single row nothing catches a reading of 3 May. Two more rows pair the invariant culture with ru-RU. One is 2024-12-31, the last day of the year, written invariant and read ru-RU. The other is 2024-01-02, written ru-RU and read invariant, another day that could swap. Inside each row the helper wraps `RepRAOFrm.WriteDate` under the first culture. Then the assertion against `RepRAOFrm.ReadDate` runs under the second culture, so the read still happens with the other culture active, as in the original test.

Take 5 March 2024 as an example. Today no row exercises it at all. With the new rows, it is written under en-US and must read back as 2024-03-05 under ru-RU, and the same holds the other way round. If the stored form were ever a culture-dependent string, one of those rows would fail with a clear expected and actual date. For the caption, 1 October to 31 December 2024 under en-US must give "за IV квартал 2024 года". Today that input is never tried under any pinned culture.

The registry side needs no new handling. The Theory rows all reuse the same key under `Registry.LocalMachine`. That key lives in this run's private registry path, which the static constructor sets up. Each row overwrites the value before reading it, so the rows do not depend on their order. The helper restores the thread culture even when an assertion throws, so a failing row cannot leak ru-RU or the invariant culture into the next test. `ReportIsBuiltWithNoChannelChosen` is untouched, since it exercises the channel logic rather than culture.

The comment above the date test speaks of a single ru to en switch, and that becomes too narrow. I reword it to say a date saved under one culture opens the form under another. It also notes that a small day must not swap with the month. The comment inside the caption test about the constructor reading channels from SQL Server still holds and stays. No new imports are needed, since `System.Globalization` and `System.Threading` are already there.

@@ -20,18 +20,43 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "ZenleLorPluginTests-registry-" + Guid.NewGuid().ToString("N")));
         }
 
-        [Fact]
-        public void PeriodCaptionNamesYearHalfQuarterMonthOrRange()
+        // Runs the action with the thread's culture set to the named one ("" is the invariant culture).
+        static void InCulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // The caption is the same whatever the user's culture is.
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void PeriodCaptionNamesYearHalfQuarterMonthOrRange(string cultureName)
         {
             // The form's constructor reads the channels from SQL Server, which is not here;
             // the caption uses no state of the form.
             var frm = (RepRAOFrm)FormatterServices.GetUninitializedObject(typeof(RepRAOFrm));
 
-            Assert.Equal("за 2024 год", frm.GetPeriodName(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
-            Assert.Equal("за II полугодие 2024 года", frm.GetPeriodName(new DateTime(2024, 7, 1), new DateTime(2024, 12, 31)));
-            Assert.Equal("за III квартал 2024 года", frm.GetPeriodName(new DateTime(2024, 7, 1), new DateTime(2024, 9, 30)));
-            Assert.Equal("c 01.02.2024 по 15.02.2024", frm.GetPeriodName(new DateTime(2024, 2, 1), new DateTime(2024, 2, 15)));
-            Assert.Equal("", frm.GetPeriodName(new DateTime(2023, 12, 1), new DateTime(2024, 1, 31)));
+            InCulture(cultureName, () =>
+            {
+                Assert.Equal("за 2024 год", frm.GetPeriodName(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+                Assert.Equal("за I полугодие 2024 года", frm.GetPeriodName(new DateTime(2024, 1, 1), new DateTime(2024, 6, 30)));
+                Assert.Equal("за II полугодие 2024 года", frm.GetPeriodName(new DateTime(2024, 7, 1), new DateTime(2024, 12, 31)));
+                Assert.Equal("за I квартал 2024 года", frm.GetPeriodName(new DateTime(2024, 1, 1), new DateTime(2024, 3, 31)));
+                Assert.Equal("за III квартал 2024 года", frm.GetPeriodName(new DateTime(2024, 7, 1), new DateTime(2024, 9, 30)));
+                Assert.Equal("за IV квартал 2024 года", frm.GetPeriodName(new DateTime(2024, 10, 1), new DateTime(2024, 12, 31)));
+                Assert.Equal("c 01.02.2024 по 15.02.2024", frm.GetPeriodName(new DateTime(2024, 2, 1), new DateTime(2024, 2, 15)));
+                Assert.Equal("", frm.GetPeriodName(new DateTime(2023, 12, 1), new DateTime(2024, 1, 31)));
+            });
         }
 
         // The report is built with no channel chosen (the channels table is empty).
@@ -57,24 +82,22 @@
             }
         }
 
-        // The report's date, saved before a language switch from ru to en, still opens the form.
-        [Fact]
-        public void DateSavedUnderOneCultureIsReadUnderAnother()
+        // The report's date, saved under one culture (say before a language switch from ru to en),
+        // still opens the form under another; a day of 12 or less is not swapped with the month.
+        [Theory]
+        [InlineData("ru-RU", "en-US", 2024, 3, 25)]
+        [InlineData("en-US", "ru-RU", 2024, 3, 25)]
+        [InlineData("ru-RU", "en-US", 2024, 3, 5)]
+        [InlineData("en-US", "ru-RU", 2024, 3, 5)]
+        [InlineData("", "ru-RU", 2024, 12, 31)]
+        [InlineData("ru-RU", "", 2024, 1, 2)]
+        public void DateSavedUnderOneCultureIsReadUnderAnother(string writeCulture, string readCulture, int year, int month, int day)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
+            var date = new DateTime(year, month, day);
             using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PrivaDor-NSK\ZenleLor\RepRAO"))
             {
-                try
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-                    RepRAOFrm.WriteDate(regKey, new DateTime(2024, 3, 25));
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    Assert.Equal(new DateTime(2024, 3, 25), RepRAOFrm.ReadDate(regKey));
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                InCulture(writeCulture, () => RepRAOFrm.WriteDate(regKey, date));
+                InCulture(readCulture, () => Assert.Equal(date, RepRAOFrm.ReadDate(regKey)));
             }
         }
     }
